The TV-wall ticker picks its built-in headline completely at random each time, so the same joke can scroll by twice in a row, and some headlines can go a long time without appearing while others keep repeating. Since each line already crosses the screen twice, a back-to-back repeat means the viewer sees one headline four times running. The built-in headlines should cycle so that every one of them is shown before any comes back. A new cycle should also never start with the headline that just finished. Queued event news should keep taking priority exactly as it does now.

Today `GetRandomNews` builds its local `TempTxt` array on every call and returns `TempTxt[Random.Range(0, TempTxt.Length)]`. Each call is an independent uniform draw with no memory, so nothing stops two consecutive calls from returning the same index. If there are L headlines, a repeat of the previous line happens with probability 1/L on every call. Over a session the spread is uneven: some lines show up many times before others appear once. `NextTxt` calls `GetRandomNews` only when `GameManage.instance.NewsTextList` is empty, and `Update` calls `NextTxt` only after the second pass, when `times >= 2`. That means a repeated pick puts the same headline on screen for four passes in a row.

What I want is a shuffle-bag draw. The component keeps a list of indices that have not yet been shown in the current round. Each call picks a random position from that list, returns the headline at that index, and removes it. When the list runs empty, it is refilled with every index. This gives each headline exactly one appearance per round, and the order inside a round stays random.

One gap remains at the boundary between rounds. The last headline of one round is back in the refilled bag and could be drawn first in the next round. That would produce exactly the back-to-back repeat I want to remove. So I also remember the index of the last headline returned, starting at -1 before anything has been shown. If a draw lands on that index while the bag holds more than one entry, I step to the next slot, wrapping modulo the bag size. This can only happen right after a refill, because an index is removed from the bag when it is shown and comes back only with the next refill.

I considered leaving the last index out of the refill instead. That makes the next round one entry short, and the excluded headline gets pushed into the round after it. The "once per round" promise then becomes fuzzy. Stepping to a neighbour keeps every round complete. Its small bias (the neighbour of the excluded index is slightly more likely to open the round) is harmless for a background ticker.

I keep the array literal where it is and keep drawing from indices into it. Moving the whole headline table into a static field would rewrite a large block of lines just for this, and the array length is fixed anyway. The bag needs a generic list, so `System.Collections.Generic` has to be imported. `Random.Range` with two ints is already used the same way here, and it still excludes its upper bound. So `Random.Range(0, unusedNews.Count)` yields a valid position from 0 to Count-1. I use `List<int>.RemoveAt` on the chosen position, which is O(n) on a few dozen entries once per headline. That cost is negligible next to hundreds of frames of scrolling.

The state lives on the instance, not in a static field. The program adds this component to the TV's "Text" child with `AddComponent<TvTxtControl>()` and configures nothing, so the new fields must work from their initialisers. An empty list and -1 do that: the first call sees an empty bag, refills it, and finds no previous index to dodge. If a second TV ever got its own component, each would cycle independently, which is acceptable.

Event news is untouched. `NextTxt` still checks `NewsTextList.Count > 0` first and calls `GetRandEventNews` from `GameManage`. When event news takes a slot, `GetRandomNews` is not called, so the bag simply does not advance. The round resumes where it left off once the queue is empty again. The signature and return type of the public `GetRandomNews` stay the same. Each call still returns one of the same strings, only in a different order.

For an example, take L headlines with the bag empty and `lastNewsIndex` at -1. The first call refills the bag with 0 through L-1. Suppose `Random.Range` returns position 5. Index 5 is returned, removed, and recorded as last. Under the present code, the next call could return 5 again with probability 1/L. Under the new code, 5 is no longer in the bag, so the next call returns one of the other L-1 indices. After L calls the bag is empty and the last index is, say, 12. The refill puts all L back. If the draw lands on the slot holding 12, it moves to the following slot, so the new round opens with some other headline. With a single headline (L = 1) the `Count > 1` guard leaves the pick alone, and that one line is returned every time instead of looping forever.

The comments need matching updates. The header should say that built-in headlines cycle without repeats. The comment in `NextTxt` about "built-in random lines" should reflect the draw order. The comment above the draw should describe the bag instead of a plain random index. Its note that the array is rebuilt on every call is still true and stays.

A test should call `GetRandomNews` L times on a fresh component and check that the L results are all distinct and together make up the full headline set. It should then call it many more times and check that no two consecutive results are ever equal, including across the boundary at every multiple of L. A third check should confirm that a queued event-news item in between does not consume a slot from the bag.

@@ -1,10 +1,13 @@
 /*
  * Scrolls a single Text leftwards across a TV-wall ticker every frame, from startX until it has
  * passed endX. NextTxt picks the next line, preferring queued event news from GameManage over a
- * random built-in headline. It then sets the rect width from the character count and places endX
+ * built-in headline. Built-in headlines are drawn from a shuffled round, so each one is shown once
+ * before any repeats, and a new round never opens with the line that closed the previous one.
+ * It then sets the rect width from the character count and places endX
  * so the whole text can leave the screen. Update counts passes through times, so each line crosses
  * twice before NextTxt replaces it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,18 @@
 
     //跑几次附近循环时用
     private float times = 0f;
+
+    /// <summary>
+    /// Indices of built-in headlines not yet shown in the current round; GetRandomNews refills it
+    /// with every index when it runs empty, so each headline appears once per round.
+    /// </summary>
+    private List<int> unusedNews = new List<int>();
+
+    /// <summary>
+    /// Index of the last built-in headline returned, or -1 before the first one; keeps a new round
+    /// from opening with the headline that ended the previous round.
+    /// </summary>
+    private int lastNewsIndex = -1;
 
     //开始播放
     void Start()
@@ -80,8 +95,9 @@
     private void NextTxt()
     {
         this.m_rectTransform = this.gameObject.GetComponent<RectTransform>();
-        // Queued event news takes priority; built-in random lines are used only when NewsTextList
-        // is empty.
+        // Queued event news takes priority; built-in lines, drawn in shuffled rounds without
+        // repeats, are used only when NewsTextList is empty. Event news does not use up a slot
+        // of the current round.
         if (GameManage.instance.NewsTextList.Count > 0)
         {
             //有要回放的事件
@@ -160,9 +176,29 @@
                           "《我要做游戏》在好游快爆独家上线，玩家纷纷感叹，这个游戏真是太真实了",
                           "好游快爆员工集体出游，被误以为是十胞胎， 瞬间顶上热搜"
                           };
-        // Unity's integer Random.Range excludes the upper bound, so any index from 0 to Length-1
-        // can be chosen; the array is rebuilt on every call.
-        int randTxt = Random.Range(0, TempTxt.Length);
+        // Headlines are drawn from a bag of unused indices, so each one is shown once per round;
+        // the bag is refilled with every index when it runs empty. Unity's integer Random.Range
+        // excludes the upper bound, so any position from 0 to Count-1 can be chosen; the array
+        // is rebuilt on every call.
+        if (unusedNews.Count == 0)
+        {
+            for (int i = 0; i < TempTxt.Length; i++)
+            {
+                unusedNews.Add(i);
+            }
+        }
+
+        int pick = Random.Range(0, unusedNews.Count);
+        if (unusedNews[pick] == lastNewsIndex && unusedNews.Count > 1)
+        {
+            // Only possible right after a refill: move to the next slot so the line that ended
+            // the last round is not shown twice in a row.
+            pick = (pick + 1) % unusedNews.Count;
+        }
+
+        int randTxt = unusedNews[pick];
+        unusedNews.RemoveAt(pick);
+        lastNewsIndex = randTxt;
 
         return TempTxt[randTxt];
     }
